The pipe server tells subscribers when a client disconnects or sends a message, but not when a client is accepted. Callers cannot greet a client, track its session, or log its arrival until it first talks or leaves. Subscribers should be told when a client is accepted.

Listen creates a server pipe, waits for a client and checks it with IsClientConnectionValid. A client that passes is wrapped by ConnectionFactory.CreateConnection, gets its ReceiveMessage and Disconnected handlers, is added to _connections and is opened. The class exposes only ClientDisconnected and ClientMessage, so the arrival of an accepted client goes unannounced. A subscriber learns of the client only indirectly. It can poll Connections, or it can wait for the first ClientMessage, which may never come.

I want a ClientConnected event of the same ConnectionEventHandler type that ClientDisconnected uses, so subscribers handle both ends of a session the same way. The real choice is where to raise it. Raising it after connection.Open() would let a disconnect or an incoming message slip in first, so a subscriber could see ClientDisconnected for a connection it never saw arrive. I raise it on the listen thread right after the connection is added under the lock and before Open. That guarantees ClientConnected comes before any ClientMessage or ClientDisconnected for that connection, and the connection is already listed in Connections when the handler runs. Whether a PushMessage made from inside the handler is queued until Open still has to be checked; it probably is.

Rejected clients and clients that arrive after Stop cleared _shouldKeepRunning reach the dispose-and-continue branch before the new call, so they raise nothing. That branch does not change. A handler that throws escapes Listen and ends the loop, and I keep that behaviour rather than add special handling for one event. No existing caller breaks, because a new event with no subscribers is simply skipped by the null-conditional invoke. The derived NamedPipeServer inherits the event as it is.

Take a client from the expected process. Today no event fires when it is accepted. With the new event, ClientConnected fires once with that connection, and ClientDisconnected fires later when it goes. A client from another process is disposed in the validation branch and raises nothing, before and after. A test should connect one valid client and assert that ClientConnected fires exactly once and before ClientDisconnected. It should also assert that a client failing the process check never raises it.

@@ -46,6 +46,12 @@
             // entries.
             get { lock (_connections) { return _connections.ToList(); } }
         }
+
+        /// <summary>
+        /// Raised on the listen thread once a client has passed the process check, before its
+        /// connection is opened, so it always precedes that connection's messages and disconnect.
+        /// </summary>
+        public event ConnectionEventHandler<TRead, TWrite> ClientConnected;
 
         public event ConnectionEventHandler<TRead, TWrite> ClientDisconnected;
 
@@ -106,6 +112,9 @@
                     gone.Set();
                 };
                 lock (_connections) { _connections.Add(connection); }
+                // Raised before Open, so subscribers hear of the client before any message or
+                // disconnect from it, and the connection is already listed in Connections.
+                ClientConnected?.Invoke(connection);
                 connection.Open();
                 // Waits until the Disconnected handler has removed the connection and raised
                 // ClientDisconnected. Only then is the pipe disposed and the next pass begun.
